The data source dialog can pair settings with rows that were not read from them. If the query, connection or file is changed while a load is running, the old load still fills the preview when it finishes, and OK accepts it. Editing a sample value never drops the preview at all. The preview should always belong to the settings on screen, with the status line saying when a change made it outdated. A slow load should show its running time and be stoppable from the Load button. A quantity column picked by hand, including none, should survive a reload.

The dialog's promise is written next to its change handlers: OK only takes a table loaded from the settings on screen. The handlers for the sheet, the header box and the connection text each call SetTable(null), and so do FileChanged, Query_Changed and Kind_Checked. That clears the table that is there now. It does nothing about a table that is still on its way.

LoadData takes its source from Describe, disables LoadButton and awaits LabelData.LoadAsync. When the await returns, it calls SetTable(table) without asking whether anything changed in between. Disabling the button prevents a second load, but nothing there holds the text boxes still, so the user can type during the wait.

Take a query filtering on @dept, loaded with the value A, and suppose the user rewrites the query during the wait. Query_Changed runs SetTable(null) while there is nothing to clear. Then the first load completes, its rows fill the grid, and OkButton.IsEnabled becomes true because table is not null. The screen now shows the new query above the old query's rows. MainWindow takes both window.Result and window.Table after the dialog, so the label could be given a source and a table that disagree.

The parameter boxes have a simpler form of the same gap. Each box is created with its remembered text and stored in _parameterBoxes, and no change handler is attached to it there. Load with A, type B, and the rows for A stay in place with OK enabled. A sample value decides which rows come back just as the query does, so it has to count as a setting. The visible consequence is that a corrected sample value now needs another Load before OK, which I think is the right price.

The smallest fix would be to disable all the inputs during a load. I don't want that, because a user who spots a typo in a slow query would have to sit through the slow query to correct it. Keeping Load disabled until an outdated load returns has the same flaw. The better rule is that a load belongs to the settings it started with, and any change to those settings gives it up.

To express that, the dialog holds the load it is waiting for in _pendingLoad. LoadData keeps its own reference and compares the two after the await. If they differ, the load was given up and returns without touching the grid or the status line. The same check stands in the catch block, since an error about an abandoned query is just as misleading as its rows. The finally block only restores the button when the load is still the current one, because a newer load may own the button by then.

All the places that invalidate the preview go through one method, SettingsChanged. It gives up the pending load, clears the table and says on the status line that the settings have changed, but only if there was something to drop. Today the header box clears the grid and leaves a line such as "750 rows, 5 columns; the first 500 are shown" above an empty preview. When nothing was dropped, the existing text stays, so an error message is not wiped by the next keystroke.

Kind_Checked needs its two statements in the other order. It currently blanks StatusText after clearing the table, which would erase the new explanation at once. Blanking first still removes an old error that belonged to the other kind, and the message then appears only if rows or a load were really dropped.

Once a load can be given up, letting the user do so directly is a small step, and it helps with a query that was simply a mistake. I reuse LoadButton, since I would rather not depend on a new control in the layout. A timer ticks every second, turns the caption into Stop and shows the elapsed seconds. The button stays disabled until the first tick, so the second half of a double click on Load cannot stop what the first half started, and short loads never flicker. The original Content is kept as an object and put back afterwards, whatever it is.

Stopping does not cancel the work underneath. The LoadAsync call used here is given no cancellation token, and I am not going to assume an overload that takes one. The abandoned query therefore runs on in the background and its outcome is discarded. That means two loads can overlap if the user starts another. Each call probably opens its own connection or file, but that still has to be checked in LabelData. Stopping a reload leaves the earlier table alone, because the settings have not changed since it was read, and the status line repeats its row and column counts.

Closing the dialog is the remaining way to walk away from a load. A Closed handler gives up the pending one, so the timer stops and a late result no longer reaches SetTable on a window that is gone. The exception filter keeps its list, so any other exception type still surfaces as it does today.

Dropping the preview more often makes an existing annoyance worse. SetTable empties QuantityBox and then selects from _wantedQuantity or a conventional header, and nothing in those lines carries the user's own pick over. With columns Name, Qty and Count and nothing saved, Qty is selected at index 2. Pick Count at index 3, load again, and the box is back at 2. With the new lines, SetTable compares the selection with _offeredQuantity before it empties the list, sees 3 against 2, and stores Count as wanted, so the reload selects 3.

I only store a selection that differs from the one offered. If I stored whatever is selected, loading the wrong sheet by accident would offer the placeholder and overwrite a saved column name, which survives that detour today. Picking the placeholder by hand is also a choice. In the example it gives index 0 against 2, the NoQuantity text is remembered, and the next table gets 0 again instead of Qty. Picking a column later replaces it in the same way.

Tests should hold a load open and change each setting in turn, including a sample value, then let it finish and check that Table stays null and OK stays disabled. A failing abandoned load should leave the status line alone, and a newer load should still deliver its rows when an older one ends after it. Stopping a reload should keep the earlier table. For the quantity box, the cases worth pinning are a hand-picked column, a hand-picked placeholder, and a saved column that is missing from one table and present in the next.

@@ -31,6 +31,19 @@
     private DataTable _table;
     private string _wantedSheet;
     private string _wantedQuantity;
+    /// <summary>
+    /// The index SetTable selected in QuantityBox. Anything else found there later was picked by
+    /// the user.
+    /// </summary>
+    private int _offeredQuantity;
+
+    /// <summary>
+    /// The load the dialog is waiting for, timing itself; null when there is none. A load that no
+    /// longer finds itself here when it ends has been given up, and its outcome is ignored.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _pendingLoad;
+    private readonly System.Windows.Threading.DispatcherTimer _loadTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly object _loadCaption;
 
     public DataSourceWindow(LabelDataSource current, string labelPath)
     {
@@ -66,9 +79,15 @@
         FileChanged();
         // Changing what is read drops the preview, as FileChanged and Query_Changed do, so OK
         // only takes a table loaded from the settings on screen.
-        SheetBox.SelectionChanged += (_, _) => SetTable(null);
-        HeaderBox.Click += (_, _) => SetTable(null);
-        ConnectionBox.TextChanged += (_, _) => SetTable(null);
+        SheetBox.SelectionChanged += (_, _) => SettingsChanged();
+        HeaderBox.Click += (_, _) => SettingsChanged();
+        ConnectionBox.TextChanged += (_, _) => SettingsChanged();
+
+        // The button reads Stop during a long load and gets its own caption back afterwards.
+        _loadCaption = LoadButton.Content;
+        _loadTimer.Tick += (_, _) => ShowProgress();
+        // A load still running when the dialog closes has nobody left to report to.
+        Closed += (_, _) => EndLoad();
 
         // An existing source is loaded once the dialog has something to show.
         if (current != null)
@@ -102,8 +121,8 @@
               "A password is kept on this PC, not in the label.";
         // The driver decides how values are written into the query, so changing the kind changes
         // what the same parameter names mean. Do not carry a preview from one to the other.
-        SetTable(null);
         StatusText.Text = "";
+        SettingsChanged();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -119,7 +138,7 @@
     private void FileChanged()
     {
         var path = FileBox.Text.Trim();
-        SetTable(null);
+        SettingsChanged();
         var excel = DataTable.IsExcel(path);
         SheetLabel.Visibility = SheetBox.Visibility = excel ? Visibility.Visible : Visibility.Collapsed;
         // Cleared before the early return, so a CSV path or a missing file never shows the
@@ -145,12 +164,60 @@
         }
     }
 
-    private async void Load_Click(object sender, RoutedEventArgs e) => await LoadData();
+    /// <summary>Loads, or stops waiting when a load is already running.</summary>
+    private async void Load_Click(object sender, RoutedEventArgs e)
+    {
+        if (_pendingLoad == null)
+        {
+            await LoadData();
+            return;
+        }
+        EndLoad();
+        // A change of settings would have ended the load already, so rows read earlier still
+        // belong to what is on screen.
+        Show(_table == null
+            ? "Stopped. Load again to see the data."
+            : "Stopped. The rows read earlier are kept: " + Summary(_table), error: false);
+    }
+
+    /// <summary>
+    /// Called by every control that decides what is read: the rows on show, or on their way, no
+    /// longer belong to the settings on screen.
+    /// </summary>
+    private void SettingsChanged()
+    {
+        bool outdated = _table != null || _pendingLoad != null;
+        EndLoad();
+        SetTable(null);
+        // Says why the rows went, instead of leaving their count or "Loading…" standing. With
+        // nothing dropped, the status line keeps what it says.
+        if (outdated) Show("The settings have changed. Load again to see the data.", error: false);
+    }
+
+    /// <summary>
+    /// Stops waiting for the running load, if there is one. The work itself is not cancelled; it
+    /// runs out in the background and LoadData discards what it brings.
+    /// </summary>
+    private void EndLoad()
+    {
+        if (_pendingLoad == null) return;
+        _pendingLoad = null;
+        _loadTimer.Stop();
+        LoadButton.Content = _loadCaption;
+        LoadButton.IsEnabled = true;
+    }
+
+    private void ShowProgress()
+    {
+        LoadButton.Content = "Stop";
+        LoadButton.IsEnabled = true;
+        Show($"Loading… {_pendingLoad.Elapsed.TotalSeconds:N0} s", error: false);
+    }
 
     private void Query_Changed(object sender, TextChangedEventArgs e)
     {
         if (ParameterPanel == null) return; // fires while the dialog is still being built
-        SetTable(null);
+        SettingsChanged();
         // Remember what was typed before rebuilding: a parameter edited then deleted then
         // re-added (or kept by the re-query) should come back with its value.
         foreach (var (name, box) in _parameterBoxes) _parameterValues[name] = box.Text;
@@ -176,6 +243,8 @@
                 Text = _parameterValues.GetValueOrDefault(name, ""),
                 Margin = new Thickness(4, 0, 10, 0)
             };
+            // A sample value decides which rows come back, just as the query does.
+            box.TextChanged += (_, _) => SettingsChanged();
             _parameterBoxes[name] = box;
             ParameterPanel.Children.Add(new TextBlock { Text = "@" + name, VerticalAlignment = VerticalAlignment.Center });
             ParameterPanel.Children.Add(box);
@@ -188,24 +257,26 @@
         var source = Describe(out var secret);
         if (source == null) return;
 
-        // Prevents a second load from overlapping this one. The finally block re-enables it on
-        // every path.
+        // Disabled until the first tick, which turns the button into Stop. A double click on Load
+        // would otherwise stop the load it has just started.
         LoadButton.IsEnabled = false;
+        var load = _pendingLoad = System.Diagnostics.Stopwatch.StartNew();
+        _loadTimer.Start();
         Show("Loading…", error: false);
         try
         {
-            // Stops at 100,000 rows. For example, 750 rows of 5 columns reads "750 rows, 5
-            // columns; the first 500 are shown".
+            // Stops at 100,000 rows.
             var table = await LabelData.LoadAsync(source, _labelPath, secret, DatabaseSource.DefaultMaxRows);
+            // Given up while it ran: these rows do not belong to what is on screen now.
+            if (load != _pendingLoad) return;
             SetTable(table);
-            Show($"{table.Rows.Count:N0} row{(table.Rows.Count == 1 ? "" : "s")}, " +
-                 $"{table.Columns.Count} column{(table.Columns.Count == 1 ? "" : "s")}" +
-                 (table.Truncated ? $" (stopped at {DatabaseSource.DefaultMaxRows:N0} rows)" : "") +
-                 (table.Rows.Count > PreviewRows ? $"; the first {PreviewRows} are shown" : ""), error: false);
+            Show(Summary(table), error: false);
         }
         catch (Exception ex) when (ex is FormatException or System.Data.Common.DbException
                                        or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
+            // The failure of a load that was given up concerns nobody any more.
+            if (load != _pendingLoad) return;
             // A failed load clears the old preview, so OK cannot accept a table loaded from
             // earlier settings.
             SetTable(null);
@@ -213,7 +284,8 @@
         }
         finally
         {
-            LoadButton.IsEnabled = true;
+            // After being given up, the button may already belong to a newer load.
+            if (load == _pendingLoad) EndLoad();
         }
     }
 
@@ -266,8 +338,22 @@
         return source;
     }
 
+    /// <summary>
+    /// The status line for a loaded table. For example, 750 rows of 5 columns reads "750 rows, 5
+    /// columns; the first 500 are shown".
+    /// </summary>
+    private static string Summary(DataTable table) =>
+        $"{table.Rows.Count:N0} row{(table.Rows.Count == 1 ? "" : "s")}, " +
+        $"{table.Columns.Count} column{(table.Columns.Count == 1 ? "" : "s")}" +
+        (table.Truncated ? $" (stopped at {DatabaseSource.DefaultMaxRows:N0} rows)" : "") +
+        (table.Rows.Count > PreviewRows ? $"; the first {PreviewRows} are shown" : "");
+
     private void SetTable(DataTable table)
     {
+        // Read before the list is emptied below, so a quantity picked by hand outlives the table
+        // it was picked for. An untouched offer is not a choice and must not replace a saved one.
+        if (_table != null && QuantityBox.SelectedIndex != _offeredQuantity)
+            _wantedQuantity = QuantityBox.SelectedItem as string;
         _table = table;
         // OK stays disabled until a table is loaded.
         OkButton.IsEnabled = table != null;
@@ -297,10 +383,13 @@
         int existing = table.ColumnIndex(_wantedQuantity);
         // Otherwise a conventional header means the same quantity everywhere, without saving a choice the
         // file does not need; Print still allows changing it for one run.
-        QuantityBox.SelectedIndex = existing >= 0 ? existing + 1
-                                                  : table.Columns.ToList()
-                                                        .FindIndex(c => c.Trim().ToUpperInvariant() is "QTY" or "QUANTITY" or "COPIES")
-                                                    + 1;
+        // The placeholder picked by hand is a choice too, and no header overrides it.
+        _offeredQuantity = _wantedQuantity == NoQuantity ? 0
+            : existing >= 0 ? existing + 1
+            : table.Columns.ToList()
+                  .FindIndex(c => c.Trim().ToUpperInvariant() is "QTY" or "QUANTITY" or "COPIES")
+              + 1;
+        QuantityBox.SelectedIndex = _offeredQuantity;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
